The scene tests for story effects and for the amethyst menu each walk their path only once. One effect is created from a scene with a single effect template, and the birth check fails a single time before it succeeds. A story effect manager that stalls on the next effect, or a retry that leaves the shop buttons blocked only from the second failure on, would pass unnoticed. The tests should cover a later effect created from the same manager and a birth check that fails twice in a row, and confirm that each tap asks the server exactly once. No existing check may be weakened.

Both tests guard state that lives longer than one call. The story test puts one template, `story_effect_01`, into `effects_`, creates one effect and asserts that it has left `is_loading` and is active. The amethyst test lets the server fail the first request, taps the error popup's button and asserts that `shop_button.flag` equals 1. Mistakes in this kind of code tend to show on the next round: a manager that keeps something from the first effect, or a flag that is moved once too often per retry. Neither test goes that far.

For the story effect I want the same manager to serve two calls, so running the test once per effect name is no use: each run would build a fresh manager and only ever exercise a first creation. Instead the scene gets a second template, `story_effect_02`, with its own `body` and `Animator`, and the test creates that effect after the first has passed its checks. The existing assertions on the first effect stay exactly where they are, before the second creation, so whatever the manager may do to an earlier effect cannot disturb them.

I use a separate template and not the same name twice because I do not know whether `CreateEffect` copies the template or takes it over; that would be a different question, and it needs checking in the manager first. The later effect gets the same two assertions as the first, plus `Assert.NotSame`. Without that one, a manager that simply hands back the earlier, already loaded object would satisfy both of the others.

For the amethyst menu the number of failures becomes a parameter, run with 1 and 2. The case with 1 has to mean exactly what the test means today. The present handler answers code -1 when `requests++ == 0`; the new condition is `requests++ < failures`. With `failures` at 1, the first request compares 0 < 1 and gets -1, the second compares 1 < 1 and gets 0, which is the same sequence. With `failures` at 2, the answers are -1, -1, 0, where the present handler would already answer 0 to the second request.

The popup step then has to repeat, and that is the delicate part. The present wait is satisfied by any popup in `popup_` whose text contains "-1". On a second round, the popup just tapped may still be sitting there for some frames while it closes, and it carries the same text. The test would then tap the old popup again and fail, or pass, for the wrong reason. So I remember the popup that was answered last and wait for one that is not it. On the first round that variable is null and the wait accepts the same popups as now. This relies on the popup manager opening a new object for each popup, which is probably so, since the test has to wire the OK button to its popup by hand on the live object.

That wiring therefore moves into the loop too: every new popup needs its own `ok_button_` pointed at it, or the click would not close it. Waiting a fixed number of frames between taps would be shorter, but it would tie the test to the length of a closing animation and to the server's answer time, while the neighbouring waits are all on conditions.

I also assert that `requests` ends at `failures + 1`: 2 for one failure and 3 for two. The flag alone does not tell whether a tap asked once or twice, and a doubled request is a likely companion of a retry that is registered more than once. The check comes after the birthday input has opened, so by then the last answer has been received and handled. The flag must still be exactly 1 in both cases.

Since xunit builds a new instance of the test class for every case, the constructor of `SceneTests` runs again for the second value, and the local counter starts at zero each time. The comments need to follow as well: the scene now holds several templates, and the answer without a birthday is the one after the last failure, no longer always the second. The method names still describe what is tested, so they stay.

@@ -18,13 +18,15 @@
 		{
 			StoryEffectManager manager = Make<StoryEffectManager>(m =>
 			{
-				// The effect prefab carries its depth set; the scene holds the effect template.
+				// The effect prefab carries its depth set; the scene holds the effect templates.
 				GameObject prefab = Child("prefab", m.transform);
 				prefab.AddComponent<EffectDepthSet>();
 				Set(m, "prefab_", prefab.AddComponent<StoryEffectObject>());
 				Transform template = Child("story_effect_01", m.transform).transform;
 				Child("body", template).AddComponent<Animator>();
-				Set(m, "effects_", new List<Transform> { template });
+				Transform later_template = Child("story_effect_02", m.transform).transform;
+				Child("body", later_template).AddComponent<Animator>();
+				Set(m, "effects_", new List<Transform> { template, later_template });
 			});
 
 			StoryEffectObject effect = manager.CreateEffect("story_effect_01");
@@ -32,15 +34,25 @@
 
 			Assert.False(effect.is_loading);
 			Assert.True(effect.gameObject.activeSelf);
+
+			// The script goes on to create another effect from the same manager.
+			StoryEffectObject later_effect = manager.CreateEffect("story_effect_02");
+			RunFrames(2);
+
+			Assert.NotSame(effect, later_effect);
+			Assert.False(later_effect.is_loading);
+			Assert.True(later_effect.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void AmethystMenuRetriedAfterAFailedBirthCheckLeavesTheShopButtonsTappable()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AmethystMenuRetriedAfterAFailedBirthCheckLeavesTheShopButtonsTappable(int failures)
 		{
 			Set(system_, "header_", Make<Header.Header>());
 			ButtonTemplate shop_button = Make<ButtonTemplate>();
 			int requests = 0;
-			using (ApiServer server = new ApiServer(request => ApiServer.Seal(requests++ == 0 ? "{\"code\":-1}" : "{\"code\":0}")))
+			using (ApiServer server = new ApiServer(request => ApiServer.Seal(requests++ < failures ? "{\"code\":-1}" : "{\"code\":0}")))
 			{
 				GameConfig.SetSharedSecurityKey(ApiServer.kSharedKey);
 				GameConfig.SetConnectServer(server.url, string.Empty, 0);
@@ -51,15 +63,23 @@
 				menu.Initialize(manager);
 
 				menu.AmethystMenuView();
-				RunUntil(() => Get<Popup.Popup>(GameSystem.popup_manager, "popup_") != null && PopupText().Contains("-1"));
-				// The player taps the error popup's button, which asks again; the second answer has no
-				// birthday yet, so the birthday input opens.
-				Popup.Popup popup = Get<Popup.Popup>(GameSystem.popup_manager, "popup_");
-				// In the prefab the OK button closes the popup it sits on.
-				Set(Get<Popup.PopupButton>(popup, "ok_button_"), "popup_", popup);
-				Get<Popup.PopupButton>(popup, "ok_button_").Click();
+				Popup.Popup answered = null;
+				for (int i = 0; i < failures; i++)
+				{
+					// The popup tapped last may still be closing, so wait for one that is not it.
+					RunUntil(() => Get<Popup.Popup>(GameSystem.popup_manager, "popup_") != null
+						&& Get<Popup.Popup>(GameSystem.popup_manager, "popup_") != answered && PopupText().Contains("-1"));
+					// The player taps the error popup's button, which asks again.
+					Popup.Popup popup = Get<Popup.Popup>(GameSystem.popup_manager, "popup_");
+					// In the prefab the OK button closes the popup it sits on.
+					Set(Get<Popup.PopupButton>(popup, "ok_button_"), "popup_", popup);
+					Get<Popup.PopupButton>(popup, "ok_button_").Click();
+					answered = popup;
+				}
+				// The answer after the last failure has no birthday yet, so the birthday input opens.
 				RunUntil(() => Get<ButtonTemplate.DelegateFlag>(Get<AccountingAgePopup>(menu, "accounting_age_"), "cancel_") != null);
 
+				Assert.Equal(failures + 1, requests);
 				Assert.Equal(1, shop_button.flag);
 			}
 		}
